Moving and removing command blocks can leave the command tree inconsistent. A block can be moved into itself or its own children, which cuts the branch off from its panel. A move to an impossible position throws with the block already out of its old place. Removed or cleared blocks still point at their old parent, so putting one back there lands it in the wrong position or throws.

Impossible moves should log an error, return -1 and leave the tree untouched. Removed and cleared blocks should have no parent, and removing such a block again should report that and return an empty list. Valid moves and removals keep their results.

The tree stores every relation twice: a node has a `parent` reference, and the parent has the node in `orderedChildList`. The present code updates these two halves through separate helpers. `AddCommandStructureChild` and `RemoveCommandStructureChild` touch only the list, `SetCommandStructureParent` touches only the reference, and `ClearChildStructure` empties the list without telling the children. Whether the halves agree therefore depends on each caller pairing the helpers correctly, and not all of them do.

The clearest case is removal. `RemoveCommandAndChildrenIfRemovable` takes the command out of its parent's list, clears its children and hands them to the grandparent, but never resets the parent reference of the removed command. The block that comes back in the result list still claims to belong to its old parent, although that parent no longer lists it.

That stale reference does harm in `TransferCommandStructure`. The method lowers the target index by one when the command already sits in the target parent at a lower index. For a removed block the parent comparison still succeeds, and the index lookup gives -1, which is lower than any target of 0 or more. The correction is applied although nothing will be taken out of the list.

Take a panel with A, B and C, where A is removed and then put back in the same panel. The list is now B, C. Asking for index 1 should place A between them, but the present lines turn 1 into 0 and A lands before B. Asking for index 0 turns it into -1, and `Insert` throws an `ArgumentOutOfRangeException`. Once removal clears the reference, the comparison fails, the requested 1 and 0 are used as they are, and A ends up where it was asked to go.

The second gap is that nothing checks where the target parent sits. Suppose a panel holds a block L, and L holds a block M. Moving L into M removes L from the panel, inserts it under M and sets its parent to M, while M's parent is still L. The branch is no longer reachable from the panel, and any walk up the parents goes round between L and M without reaching null. Moving L into L gives the same kind of loop with one node. With the new check the call logs an error and returns -1, and L stays in the panel with M inside it.

The third gap is order of work. The present transfer removes the command from its old parent first and only then inserts it. If the requested index is 5 and the new parent has two children, `Insert` throws after the removal has already happened. The command is then in no list at all, while its parent reference still names the old parent. I want all checks done before the first change, so that a refused move really means that nothing moved.

For the valid range I use -1 up to the child count of the target parent, counted before the move. The parameter name says the index is based on the status before the transfer, so that is the right count. When a block moves within its own parent, the count itself is a legal target: with three children and the first one moved to 3, the correction gives 2, which is the end of the two that remain. Anything above the count fails in the present code for a properly placed block, as does anything below -1, so the range refuses no such move that works now.

The meaning of -1 as "put it last" can be folded into the same calculation. I resolve it to the child count first and then apply the one-step correction if the command comes from the same parent. For three children and a move to -1, that gives 3 and then 2, the same value the present lines get by counting after the removal. For a different parent no correction applies and the result is that parent's count, so the returned index stays the same for valid moves.

I considered patching only the symptoms, for instance skipping the correction when the index lookup gives -1. That would repair the reinsert case but keep a removed block claiming a parent, and every later reader of that reference would need the same exception. Making the primitives update both halves is the better fix: adding a child sets its parent, detaching clears it, and clearing the children releases each of them. `SetCommandStructureParent` then has no job left. The lifting of children into the grandparent becomes one operation beside those primitives, because it is built from the same steps.

In that lifting step the order matters. The parent and the index have to be read before the block detaches, since both are gone afterwards, and the children have to be copied before the list is cleared. For a panel with X, L, Y, where L holds a and b, L is at index 1, and the panel becomes X, a, b, Y, as it does now. The recursive method still keeps its own copy, because it goes on to check a and b after L's list has been emptied. A block that is not removable stays in place with its children, and the recursion still visits them.

The check for a missing parent moves up to `RemoveCommandStructure`. Only the command the caller names can lack a parent; each child reached by the recursion either still sits under a locked block or has just been attached to the grandparent. The message stays the same and a panel root still gives an empty list. What does change is a second removal of the same block. Today the stale parent lets it through and the block is reported as removed again; now it logs the message and returns an empty list, which is the truthful answer.

For callers, refusing by logging and returning -1 follows the two null checks already in the transfer method. The simulation UI stores the returned index and the command managers pass freshly chosen parents, so they should see no difference for legal moves. It still has to be checked that the UI does not use a returned -1 as a sibling position, though the null checks could already hand it that value. It also has to be checked that no caller reads the parent of a removed block after the call in order to refresh a layout.

Some comments become wrong and need to follow. The class summary says the parent is null only for a panel root, and the comment in `GetSelfCommandStructureChildIndex` describes a node that is missing from its parent's list, a state these operations no longer produce. The level comment should say that an unplaced block also counts as 0. `GetCommandStructureChildList` still returns the live list, because handing out a copy would change what callers hold; a comment there says that rearranging belongs to the tree functions.

Tests should pin down the tree after each call, not only the return value. The useful cases are removing a block and putting it back at 0 and at 1, moving a block into itself and into a grandchild, an index one above the count and one below -1, and a move to the end within the same parent. After every refused move both child lists and the parent must be as before. After removal and after clearing, the released blocks must have a null parent, and lifted children must keep their order and point at the grandparent.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Tree node for a command block; children are ordered and each node knows its parent, which is
-/// null only for a panel root.
+/// null for a panel root and for a block that is not placed in any panel.
+/// A node is listed by its parent exactly as long as it refers to that parent, so both sides are
+/// always changed together.
 /// </summary>
 public abstract class CommandStructureBase : MonoBehaviour
 {
@@ -26,24 +28,49 @@
     private void AddCommandStructureChild(CommandStructureBase child, int childOrderIndex)
 	{
 		orderedChildList.Insert(childOrderIndex, child);
-	}
-	private void RemoveCommandStructureChild(CommandStructureBase childToRemove)
-	{
-		if (orderedChildList.Contains(childToRemove) == true)
-		{
-			orderedChildList.Remove(childToRemove);
-		}
-	}
+		child.parent = this;
+	}
+	private void DetachFromParent()
+	{
+		if (parent != null)
+		{
+			parent.orderedChildList.Remove(this);
+		}
+		parent = null;
+	}
+    //take this node out of the tree and put its children, in order, at the position it had
+    private void ReplaceSelfWithChildren()
+    {
+        //parent, index and children are all lost by the detach and clear below, so keep them first
+        CommandStructureBase originalParent = parent;
+        int insertToChildIndex = GetSelfCommandStructureChildIndex();
+        List<CommandStructureBase> childrenToRelocate = new List<CommandStructureBase>(orderedChildList);
+
+        DetachFromParent();
+        ClearChildStructure();
+
+        foreach (CommandStructureBase child in childrenToRelocate)
+        {
+            originalParent.AddCommandStructureChild(child, insertToChildIndex);
+            insertToChildIndex++;
+        }
+    }
     public void ClearChildStructure()
     {
+        //the released children belong to no parent until they are transferred again
+        foreach (CommandStructureBase child in orderedChildList)
+        {
+            child.parent = null;
+        }
         orderedChildList.Clear();
     }
-    private void SetCommandStructureParent(CommandStructureBase parent)
-	{
-		this.parent = parent;
-	}
 
     //-----Tree Structure Transfer function-------
+    /// <summary>
+    /// Moves a command, with everything inside it, to a position in another or the same parent.
+    /// The index counts the children as they are before the move; -1 means the last position.
+    /// Returns the final index, or -1 when the move is refused and the tree is left untouched.
+    /// </summary>
     public static int TransferCommandStructure(CommandStructureBase commandToMove, CommandStructureBase moveToParent, int moveToChildIndexBaseOnNoTransferStatus = -1)
     {
         if (commandToMove == null)
@@ -58,30 +85,37 @@
             return -1;
         }
 
-        //set default use to parent child count (put child to be the last child in the parent)
+        //a command inside itself or its own children would form a loop that no panel can reach
+        if (commandToMove.IsSelfOrAncestorOf(moveToParent))
+        {
+            Debug.LogError("commandToMove must not be moved into itself or its own children. Return.");
+            return -1;
+        }
+
+        //check the index before anything is changed, so a refused move leaves the command where it was
+        int childCountBeforeTransfer = moveToParent.orderedChildList.Count;
+        if (moveToChildIndexBaseOnNoTransferStatus < -1 || moveToChildIndexBaseOnNoTransferStatus > childCountBeforeTransfer)
+        {
+            Debug.LogError("Child index " + moveToChildIndexBaseOnNoTransferStatus + " is out of range for moveToParent. Return.");
+            return -1;
+        }
+
+        //If moveToChildIndexBaseOnNoTransferStatus == -1, mean just place it to the end of child list of parent
         int moveToChildIndex = moveToChildIndexBaseOnNoTransferStatus;
-
-        //remove from original position
-        CommandStructureBase commandToMoveOriginalParent = commandToMove.GetCommandStructureParent();
-        if (commandToMoveOriginalParent != null)
-        {
-            //only when re-position in same parent (not across parent move) and index of the command is lower than the expect index, than we need to minus 1 to make the target and remove not conflict.
-            if ((commandToMoveOriginalParent == moveToParent) && (commandToMove.GetSelfCommandStructureChildIndex() < moveToChildIndexBaseOnNoTransferStatus))
-            {
-                moveToChildIndex = moveToChildIndexBaseOnNoTransferStatus - 1;
-            }
-            commandToMoveOriginalParent.RemoveCommandStructureChild(commandToMove);
-        }
-
-        //If moveToChildIndexBaseOnNoTransferStatus == -1, mean just place it to the end of child list of parent
-        if (moveToChildIndexBaseOnNoTransferStatus == -1)
-        {
-            moveToChildIndex = moveToParent.GetCommandStructureChildList().Count;
-        }
-
-        //set to new position
+        if (moveToChildIndex == -1)
+        {
+            moveToChildIndex = childCountBeforeTransfer;
+        }
+
+        //only when re-position in same parent (not across parent move) and the command is before the target, its own removal shifts the target by 1.
+        if ((commandToMove.parent == moveToParent) && (commandToMove.GetSelfCommandStructureChildIndex() < moveToChildIndex))
+        {
+            moveToChildIndex--;
+        }
+
+        //remove from original position and set to new position
+        commandToMove.DetachFromParent();
         moveToParent.AddCommandStructureChild(commandToMove, moveToChildIndex);
-        commandToMove.SetCommandStructureParent(moveToParent);
         return moveToChildIndex;
     }
 
@@ -93,6 +127,14 @@
 			return null;
 		}
 		List<CommandStructureBase> removeCommandList = new List<CommandStructureBase>();
+
+        //only the requested command can be without parent (panel root or already removed), its children always have one
+        if (commandToRemove.GetCommandStructureParent() == null)
+        {
+            Debug.LogError("No parent to remove from. Return.");
+            return removeCommandList;
+        }
+
         RemoveCommandAndChildrenIfRemovable(commandToRemove, removeCommandList);
 
         return removeCommandList;
@@ -100,33 +142,13 @@
 
     private static void RemoveCommandAndChildrenIfRemovable(CommandStructureBase commandToRemove, List<CommandStructureBase> accumulateRemovedList)
     {
-        CommandStructureBase commandToRemoveOriginalParent = commandToRemove.GetCommandStructureParent();
-        if (commandToRemoveOriginalParent == null)
-        {
-            Debug.LogError("No parent to remove from. Return.");
-            return;
-        }
-
-        //copy the child list because cant modify the list while in loop
+        //copy the child list because cant modify the list while in loop, and a removed command loses its children
         List<CommandStructureBase> commandToRemoveOriginalChildList = new List<CommandStructureBase>(commandToRemove.orderedChildList);
 
-        //store the index of original parent for later insert at same position when successfully remove
-        int insertToChildIndex = commandToRemove.GetSelfCommandStructureChildIndex();
-
         if (commandToRemove.isStructureRemovable == true)
         {
-            //remove this command
-            commandToRemoveOriginalParent.RemoveCommandStructureChild(commandToRemove);
-            commandToRemove.ClearChildStructure();
-
-            //relocate all the child inside the remove command to its grandparent
-            foreach (CommandStructureBase child in commandToRemoveOriginalChildList)
-            {
-                commandToRemoveOriginalParent.AddCommandStructureChild(child, insertToChildIndex);
-                child.SetCommandStructureParent(commandToRemoveOriginalParent);
-                insertToChildIndex++;
-			}
-
+            //remove this command and relocate all the child inside it to its grandparent
+            commandToRemove.ReplaceSelfWithChildren();
             accumulateRemovedList.Add(commandToRemove);
         }
 
@@ -140,7 +162,8 @@
     //----Tree Structure Infomation Get--------
     public int GetSelfInLevel()
 	{
-		// Number of ancestors; a panel root is 0 and its direct children 1.
+		// Number of ancestors; a panel root is 0 and its direct children 1. A block that is not
+		// placed in any panel has no ancestors either, so it is also 0.
 		return TraceParentLevel(0);
 	}
     public int GetSelfContainLevel()
@@ -200,6 +223,23 @@
 	{
 		return parent;
 	}
+	// true if the given structure is this node or sits anywhere inside it
+	private bool IsSelfOrAncestorOf(CommandStructureBase structure)
+	{
+		CommandStructureBase current = structure;
+		while (current != null)
+		{
+			if (current == this)
+			{
+				return true;
+			}
+			current = current.parent;
+		}
+
+		return false;
+	}
+	// This is the live list: copy it before looping over a transfer or remove, and rearrange children
+	// only through those functions, otherwise the parent of a child no longer matches the list.
 	public List<CommandStructureBase> GetCommandStructureChildList()
 	{
 		return orderedChildList;
@@ -222,8 +262,8 @@
 	// return -1 if it is the panel
 	public int GetSelfCommandStructureChildIndex()
 	{
-		// A panel root has no parent, so -1; a node detached from its parent's list also gives -1
-		// from IndexOf.
+		// A panel root has no parent, so -1; a removed or not yet placed block has no parent
+		// either and gives -1 as well.
 		if (parent == null)
 		{
 			return -1;
